The Customers page tests only ever have one customer on the till. A search that matches any digits, an edit that touches the wrong record, or an order history that lists everybody's orders would all pass today. No test finds a customer by name either; the only text typed into the search is one that matches nothing.

Please have both tests work with two customers. Searching should pick the right one, editing one should leave the other alone, and each customer's recent orders should be only their own. Keep every existing check.

Both tests make claims about choosing the right customer, yet neither ever has a wrong one to choose. In the first, Ann Lee is the only record when the search runs. In the second, both web orders belong to Online Olive, so the customer table has a single row and the history has a single owner. The assertions are sound, but with one record they cannot tell correct behaviour from a page that ignores which customer is meant.

The phone search shows this most clearly. The test types 5550102 and expects one row containing Ann Lee. Suppose the page treated any string of digits as matching everyone. With one customer stored, that gives one row, it is Ann Lee, and the test passes. The earlier zz search does not help, because it only shows that unmatched letters give an empty list. With a second customer whose phone does not contain 5550102, the same faulty page gives two rows and the count of one fails.

I choose the second phone to be as close as possible without matching. Ann Lee has (555) 010-2030, and Bob Ray gets (555) 010-7788. As digits these are 5550102030 and 5550107788, so they agree for six digits and part at the seventh. Typing 555010 should therefore keep both rows, and one further 2 should leave only Ann Lee. The two-row step alone would also be satisfied by an unfiltered list, so it proves little by itself; what it catches is a search that loses a customer on a partial number. The narrowing to one row is the real check.

A positive name search is missing as well. The only letters typed are zz, which must find nothing, so a page whose name matching never worked would go unnoticed. Typing Bob and expecting one row with Bob Ray closes that. I keep the capital letter as stored, because I do not want this test to decide whether the search ignores case; nothing in these lines states a rule about it.

Adding Bob Ray also lets me check something about the form itself. He gets a name and a phone only. If the form kept the previous customer's values, his detail card would show Ann Lee's town, so I assert that Springfield does not appear on it. This relies on the page accepting a customer without an address. The refused saves in this test complain only about the name, so that is probably the rule, but it is the one assumption here worth watching on the first run.

Having two customers changes the flow before the edit. At present the detail card still belongs to Ann Lee when Edit is clicked, because she is the last one saved. Once Bob Ray is saved after her, the card shows him, and clicking Edit would rename the wrong person. So the test has to open Ann Lee from the search result first. That is a gain in its own right, since finding someone and then opening them is what a cashier does, and the first test never clicks a row today.

After the rename I clear the search and look at the whole list. An edit that overwrote both records would pass now because the list is still filtered by 5550102 and only the text of its one row is checked. With the filter gone, I expect two rows, exactly one of them Ann Lee-Smith, and Bob Ray still there to be opened. Then I reopen Ann Lee-Smith and expect 12 High St, Springfield, IL 62701 on the card, so a rename that dropped the other fields is caught too.

The orders test has the same gap in its history check. It expects two entries, $2.16 and then $11.88, on the only customer there is. A detail card that listed every order on the till would show just those two and pass. I add one order for Online Oscar, placed between Online Olive's two, with a different name and a different phone. The faulty card would then show three entries for Online Olive and fail the count of two, while a correct card still shows her soda first and her burger second.

Oscar's own card is worth opening as well. He orders the same mi:201 as Olive's first order, so his single entry should read $11.88. Checking the count of one matters more than the amount, because the amount also occurs in her history. Name and phone both differ between the two customers on purpose: I cannot tell from these lines whether orders are matched to a customer by phone, by name or by both, and the test should hold for any of these. The wait for every order to be injected already covers a third one, so only its comment needs to follow.

I considered a separate test for the two-customer case and decided against it. The first test class shares one till fixture, and its test probably starts from an empty customer file, so a second test there could fail or pass depending on which runs first. Another class with its own fixture would avoid that, but it would repeat the sign-in, the form and the search for no extra coverage. Extending the two flows keeps each a single story.

Both tests now need to find a row by name and open it, so I put those two steps into a small file-local helper. Opening clicks the row and waits until the Customer Detail card contains that name. The wait is important: without it, a count read straight after the click could be satisfied by the previous customer's card. Rows are found by text and not by position, because nothing here says how the table is sorted. Keeping the helper local to this file avoids any clash with other test code.

The existing checks all stay in some form. The single row for Online Olive becomes a count of one among rows with her name, next to a total of two, which still pins that her two orders share one record. The test names and the classes stay as they are, so any filter that selects them by name still works. The opening comment describes one customer and two orders, so it has to be brought in line with what the tests now do.

@@ -1,9 +1,10 @@
 /*
  * Two browser tests of the Customers page. The first signs in with the cashier PIN, fails an empty
- * save, adds a customer, searches by text and by phone digits, and edits the name after rejecting
- * a blank one. The second uses BackofficeFixture: it enrols the till and posts two web orders for
- * the same customer to the backoffice. It then waits until the fixture's state shows both orders
- * injected, and expects one customer row whose detail lists both orders.
+ * save, adds two customers, searches by name and by phone digits, and edits one name after rejecting
+ * a blank one, leaving the other customer as it was. The second uses BackofficeFixture: it enrols
+ * the till and posts three web orders to the backoffice, two for one customer and one for another.
+ * It then waits until the fixture's state shows every order injected, and expects one row per
+ * customer whose detail lists only that customer's orders.
  */
 using Microsoft.Playwright;
 using Xunit;
@@ -44,15 +45,33 @@
 		await Expect(detail).ToContainTextAsync("Tax Exempt");
 		await Expect(detail).ToContainTextAsync("$0.00");
 
+		// A second customer with only a name and a phone: nothing typed for Ann Lee may carry over.
+		await page.GetByRole(AriaRole.Button, new() { Name = "New Customer" }).ClickAsync();
+		await Till.FillByLabelAsync(form, "Name", "Bob Ray");
+		await Till.FillByLabelAsync(form, "Phone", "(555) 010-7788");
+		await save.ClickAsync();
+		await Expect(detail).ToContainTextAsync("Bob Ray");
+		await Expect(detail).Not.ToContainTextAsync("Springfield");
+		var rows = page.Locator("tbody tr");
+		await Expect(rows).ToHaveCountAsync(2);
+
 		var search = page.GetByPlaceholder("Search by name or phone...");
 		await search.PressSequentiallyAsync("zz");
 		await Expect(page.GetByText("No results found")).ToBeVisibleAsync();
 		await search.FillAsync("");
-		// The phone is stored as "(555) 010-2030", and typing only the digits 5550102 is expected
-		// to find exactly that one customer.
-		await search.PressSequentiallyAsync("5550102");
-		await Expect(page.Locator("tbody tr")).ToHaveCountAsync(1);
-		await Expect(page.Locator("tbody tr")).ToContainTextAsync("Ann Lee");
+		await search.PressSequentiallyAsync("Bob");
+		await Expect(rows).ToHaveCountAsync(1);
+		await Expect(rows).ToContainTextAsync("Bob Ray");
+		await search.FillAsync("");
+		// The phones are stored as "(555) 010-2030" and "(555) 010-7788". The digits 555010 are
+		// in both, and one digit more is expected to leave only Ann Lee.
+		await search.PressSequentiallyAsync("555010");
+		await Expect(rows).ToHaveCountAsync(2);
+		await search.PressSequentiallyAsync("2");
+		await Expect(rows).ToHaveCountAsync(1);
+		await Expect(rows).ToContainTextAsync("Ann Lee");
+		// The detail card still shows Bob Ray, so Ann Lee is opened from the search result.
+		await CustomerList.OpenAsync(page, "Ann Lee");
 
 		await detail.GetByRole(AriaRole.Button, new() { Name = "Edit" }).ClickAsync();
 		var edit = Till.Card(page, "Edit Customer");
@@ -63,8 +82,31 @@
 		await Till.FillByLabelAsync(edit, "Name", "Ann Lee-Smith");
 		await save.ClickAsync();
 		await Expect(detail).ToContainTextAsync("Ann Lee-Smith");
-		await Expect(page.Locator("tbody tr")).ToContainTextAsync("Ann Lee-Smith");
+		await Expect(rows).ToContainTextAsync("Ann Lee-Smith");
+		// The rename touches one customer only, and only the name.
+		await search.FillAsync("");
+		await Expect(rows).ToHaveCountAsync(2);
+		await Expect(CustomerList.Row(page, "Ann Lee-Smith")).ToHaveCountAsync(1);
+		await CustomerList.OpenAsync(page, "Bob Ray");
+		await CustomerList.OpenAsync(page, "Ann Lee-Smith");
+		await Expect(detail).ToContainTextAsync("12 High St, Springfield, IL 62701");
 		Till.AssertNoErrors(till, errors);
+	}
+}
+
+/// <summary>Finds and opens customers by name in the table of the Customers page.</summary>
+file static class CustomerList
+{
+	public static ILocator Row(IPage page, string name) =>
+		page.Locator("tbody tr").Filter(new() { HasText = name });
+
+	/// <summary>Clicks the customer's row and waits until the detail card shows that customer.</summary>
+	public static async Task<ILocator> OpenAsync(IPage page, string name)
+	{
+		await Row(page, name).ClickAsync();
+		var detail = Till.Card(page, "Customer Detail");
+		await Expect(detail).ToContainTextAsync(name);
+		return detail;
 	}
 }
 
@@ -77,34 +119,42 @@
 		var errors = new List<string>();
 		var page = await till.OpenSignedInAsync(errors);
 		await till.EnrolAsync(page);
-		// Both orders carry the same name and phone, and the test expects them to end up on a
-		// single customer row.
-		foreach (var (id, plu) in new[] { ("web-1", "mi:201"), ("web-2", "mi:301") })
+		// Online Olive's two orders carry the same name and phone, and the test expects them to end
+		// up on a single customer row. Online Oscar's order comes between them and must stay his own.
+		foreach (var (id, plu, name, phone) in new[]
+		{
+			("web-1", "mi:201", "Online Olive", "555-0100"),
+			("web-2", "mi:201", "Online Oscar", "555-0199"),
+			("web-3", "mi:301", "Online Olive", "555-0100"),
+		})
 			await till.PostAsync("/backoffice/orders", new
 			{
 				order_id = id, channel = "web", occasion = 20,
-				customer = new { name = "Online Olive", phone = "555-0100" },
+				customer = new { name, phone },
 				lines = new[] { new { plu, quantity = 1 } },
 			});
 		// The background sync after enrolment may take them before Sync now does.
 		await page.GetByRole(AriaRole.Button, new() { Name = "Sync now" }).ClickAsync();
 		// Waits until every order in the fixture's state has status "injected", so the Customers
-		// page is read only after both orders have reached the till.
+		// page is read only after all three orders have reached the till.
 		await till.StateWhenAsync(s => s["orders"]!.AsArray().All(o => (string?)o!["status"] == "injected"));
 
 		await Till.GoViaMenuAsync(page, "Customers");
-		var row = page.Locator("tbody tr");
-		await Expect(row).ToHaveCountAsync(1);
-		await Expect(row).ToContainTextAsync("Online Olive");
-		// Clicking the row opens its Customer Detail card, whose Recent Orders entries are the
+		await Expect(page.Locator("tbody tr")).ToHaveCountAsync(2);
+		await Expect(CustomerList.Row(page, "Online Olive")).ToHaveCountAsync(1);
+		await Expect(CustomerList.Row(page, "Online Oscar")).ToHaveCountAsync(1);
+		// Clicking a row opens its Customer Detail card, whose Recent Orders entries are the
 		// .border-bottom blocks counted below.
-		await row.ClickAsync();
-		var detail = Till.Card(page, "Customer Detail");
+		var detail = await CustomerList.OpenAsync(page, "Online Olive");
 		await Expect(detail).ToContainTextAsync("Recent Orders");
 		var orders = detail.Locator(".border-bottom");
 		await Expect(orders).ToHaveCountAsync(2);
 		await Expect(orders.Nth(0)).ToContainTextAsync("$2.16");   // Soda with 8% tax, the newer order first
 		await Expect(orders.Nth(1)).ToContainTextAsync("$11.88");  // Burger
+		// The other customer's history holds his one burger and nothing of hers.
+		await CustomerList.OpenAsync(page, "Online Oscar");
+		await Expect(orders).ToHaveCountAsync(1);
+		await Expect(orders).ToContainTextAsync("$11.88");
 		Till.AssertNoErrors(till, errors);
 	}
 }
